Items of one type can only be taken from the local player one slot at a time. Any screen that charges a player, such as a trade or a recipe, has to walk the slots itself and add up the counts. On the server, taking by type always eats from the leftmost matching slots. That can happen even when the player is holding the stack they mean to pay with. Giving already honours a given slot before the rest. Taking should work the same way: on the client, across stacks and all or nothing; on the server, with the given slot first.

Today the inventory has two ways of taking. `Take(p, slot, n)` works on one slot of the local player. It destroys the whole slot through `DestroyItemInSlotAndSync` when n covers the stack, and otherwise asks the server to spend part of it with `BlockNet.RequestConsume`. It returns null when the slot doesn't hold n. `ServerTakeFromHotbar(p, key, n)` works on the server by item type. It checks `Crafting.Have(p, key) < n` up front, then walks `i` from 0 upward, eating `Mathf.Min(Crafting.CountOf(g), n)` from each slot whose key matches through `ItemData.Is` until n reaches 0.

That leaves a gap on the client. There is no way to say "take six of this type from wherever they are". The trade screen probably has to do it by hand. It clamps with `Mathf.Min(left, Inventory.CountIn(p, i))` per slot, and every such caller repeats the sum, the all-or-nothing check and the per-slot loop. There is a second gap in ordering. `ServerSpawnFor` takes a `slot` and tops up that slot's stack before the rest, using `Enumerable.Range(0, p.ItemSlots.Length).OrderBy(i => i == slot ? 0 : 1)`. Taking has no such preference, so a player holding a stack of the payment item can find it untouched while a stack elsewhere in the hotbar shrinks.

I want one ordering shared by giving and taking. I will pull the existing expression out into a small private `SlotOrder(p, slot)` that returns the indices as an array. LINQ's `OrderBy` is stable, so the given slot comes first and the rest keep index order. When `slot` is -1, or any value outside the slot range, nothing matches `i == slot` and the order is plain 0, 1, 2 and so on. That is exactly the loop `ServerTakeFromHotbar` runs today. `ServerSpawnFor` then uses the helper instead of its inline copy. Returning `int[]` rather than an enumerable keeps the file on its current imports and lets the client method walk the order twice without rebuilding it.

`ServerTakeFromHotbar` gains a trailing `int slot = -1`. The trader calls it with three arguments, and with the default it behaves as it does now. The loop body stays the same: the same key test, the same `eat`, `ServerUseUp` for stacks and `ServerTakeHeld` for the rest. The `for` with `&& n > 0` becomes a `foreach` over `SlotOrder` with an early break once n reaches 0. I keep the `Crafting.Have` check as the guard, so the "false, taking nothing" promise stays on the same footing it has now. The summary gets a clause about the given slot.

On the client I add `TakeKey(p, key, n, slot = -1)`, returning bool like the server method rather than a grabbed object. A take across several slots has no single item to hand back. It makes two passes over `SlotOrder(p, slot)`. The first sums `CountIn` over the slots that match. If that sum is below n it returns false without touching anything. The second pass calls the existing `Take(p, i, eat)` per slot with `eat = Mathf.Min(CountIn(p, i), n)`. So each slot goes the same way it would when taken by hand: destroyed whole when fully eaten, consumed through the server when partly eaten. `Take` already sets `pendingUntil`, so `Pending` and the hotbar sync's busy check cover the whole take with no extra code.

Matching lives in a small `Takeable(p, i, key)`. It uses `ItemData.Is(Crafting.KeyOf(g), key)`, as the server method does, and it also skips a `StackItem` whose `Despawning` is set. `ServerSpawnFor` skips such stacks when topping up, which suggests a stack can linger in a slot while it is going away. Counting it toward the all-or-nothing check would probably let a take pass the check and then fall short. I leave the server method's own matching alone, because changing what it counts would change what the trader accepts.

Another route would be to send a single by-type request to the server and let `ServerTakeFromHotbar` do the work. That needs a new message in `BlockNet`, which is a protocol change that both machines would have to agree on. Building on `Take` uses only what the client can already ask for. I also considered refusing a `TakeKey` while `Pending` is true, since slot counts may be stale for that second. `Take` doesn't refuse, and the sync code already treats `Pending` as busy, so I keep the two consistent and leave that choice to callers.

Here is an example. Slot 0 holds a stack of ten of some key, slot 1 is empty, and slot 2 holds five of the same key. The server is asked for six. Today `ServerTakeFromHotbar(p, key, 6)` eats six from slot 0, leaving four there and five in slot 2. With `slot = 2`, it eats all five from slot 2 through `ServerUseUp(p, 5)`, then one from slot 0, leaving nine there. With the default -1 the result is the first one again, unchanged.

On the client with the same hotbar, `TakeKey(p, key, 6, 2)` sums fifteen and passes the check. It then calls `Take(p, 2, 5)`. That n equals the count, so the slot is destroyed and synced. Next it calls `Take(p, 0, 1)`, which sends `RequestConsume` for one, and the method returns true. `TakeKey(p, key, 16)` sums fifteen and returns false with both stacks untouched. A non-stack item counts as whatever `CountOf` gives for it, presumably one. Taking it always hits the `n >= have` branch of `Take`, so the cast to `StackItem` on the partial path is never reached for it.

For edge cases: n of zero or less, a null player or a null key all return false before any work. A slot index past the end only affects ordering, never indexing, because `SlotOrder` ranges over `ItemSlots.Length`. If a `Take` inside the loop fails, which should not happen after the count check, n is not reduced for that slot and the loop goes on to the later slots, so the method returns false only if they cannot make up the rest. That is honest, even though earlier slots have already been taken. I note this in the code's shape rather than hiding it.

The class summary gets a sentence saying taking goes by slot or by type, with a given slot's items first. The `ServerSpawnFor` summary stays true because its order is computed the same way. The new helper gets a short comment in the style of the one above `Grab`.

A test should pin down the following. `SlotOrder` with -1 yields 0 through the last index, and with 2 yields 2, 0, 1, 3 and so on. `ServerTakeFromHotbar` with the default leaves the example hotbar at four and five. With slot 2 it leaves nine and nothing. `TakeKey` returns false and changes no slot when the total is short. A despawning stack is neither counted nor taken by `TakeKey`.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Items going into and out of a player's slots. The server makes the items (topping up
     /// matching stacks first, then filling free slots; what finds no room lands at the player's
-    /// feet); a client asks it to. The component ticks the hotbar sync and, on the server, the
-    /// merging of loose stacks.
+    /// feet); a client asks it to. Taking goes by slot or by item type, a given slot's items
+    /// before the rest. The component ticks the hotbar sync and, on the server, the merging of
+    /// loose stacks.
     /// </summary>
     public class Inventory : MonoBehaviour
     {
@@ -55,6 +56,34 @@
             return g;
         }
 
+        /// <summary>Takes n of an item type out of the local player's slots, across as many stacks as
+        /// it needs, the given slot's first when one is given. False, taking nothing, when the slots
+        /// don't hold that many between them.</summary>
+        public static bool TakeKey(PlayerControllerB p, string key, int n, int slot = -1)
+        {
+            if (p == null || key == null || n <= 0) return false;
+            var order = SlotOrder(p, slot);
+            int have = 0;
+            foreach (int i in order)
+                if (Takeable(p, i, key)) have += CountIn(p, i);
+            if (have < n) return false;
+            foreach (int i in order)
+            {
+                if (n <= 0) break;
+                if (!Takeable(p, i, key)) continue;
+                int eat = Mathf.Min(CountIn(p, i), n);
+                if (Take(p, i, eat) != null) n -= eat;
+            }
+            return n <= 0;
+        }
+
+        // A slot holding the item type, leaving out a stack already on its way out.
+        private static bool Takeable(PlayerControllerB p, int slot, string key)
+        {
+            var g = p.ItemSlots[slot];
+            return g != null && !(g is StackItem s && s.Despawning) && ItemData.Is(Crafting.KeyOf(g), key);
+        }
+
         public static int MaxStackOf(string key)
         {
             if (key == null || !ModItems.ByKey.TryGetValue(key, out var it) || it.spawnPrefab == null) return 1;
@@ -62,13 +91,14 @@
             return s != null ? s.MaxStack : 1;
         }
 
-        /// <summary>Server: takes n of an item type out of a player's slots; false, taking nothing,
-        /// when they don't have that many.</summary>
-        public static bool ServerTakeFromHotbar(PlayerControllerB p, string key, int n)
+        /// <summary>Server: takes n of an item type out of a player's slots, the given slot's first when
+        /// one is given; false, taking nothing, when they don't have that many.</summary>
+        public static bool ServerTakeFromHotbar(PlayerControllerB p, string key, int n, int slot = -1)
         {
             if (p == null || n <= 0 || Crafting.Have(p, key) < n) return false;
-            for (int i = 0; i < p.ItemSlots.Length && n > 0; i++)
+            foreach (int i in SlotOrder(p, slot))
             {
+                if (n <= 0) break;
                 var g = p.ItemSlots[i];
                 if (g == null || !ItemData.Is(Crafting.KeyOf(g), key)) continue;
                 int eat = Mathf.Min(Crafting.CountOf(g), n);
@@ -97,7 +127,7 @@
             var proto = item.spawnPrefab.GetComponent<StackItem>();
             if (proto != null)
             {
-                var order = Enumerable.Range(0, p.ItemSlots.Length).OrderBy(i => i == slot ? 0 : 1);
+                var order = SlotOrder(p, slot);
                 foreach (int i in order)
                 {
                     if (left <= 0) break;
@@ -130,5 +160,10 @@
             if (slot >= 0 && slot < p.ItemSlots.Length && p.ItemSlots[slot] == null) p.SwitchToItemSlot(slot);
             p.GrabObjectClientRpc(true, g.NetworkObject);
         }
+
+        // Slot indices with the given one first and the rest in order; with no slot given (or one
+        // out of range) it is plain index order.
+        private static int[] SlotOrder(PlayerControllerB p, int slot) =>
+            Enumerable.Range(0, p.ItemSlots.Length).OrderBy(i => i == slot ? 0 : 1).ToArray();
     }
 }
